When a dialog misbehaves, nothing in the sentence code says why. A line whose character name is misspelled, or names someone who is not in the scene, silently falls back to the scene's global object and shows at the top of the screen. A dialog that runs out because no ancestor has an available line just gets null back. A line marked never-hide can still be hidden. Debug builds should report these cases, naming the line by its position in the tree, while release builds and every current result stay exactly as they are.

Today the class reports nothing. GetSayer looks up m_remarkCharacter in the current scene. When that finds nothing it returns the current player's object if the name is empty, and otherwise the scene's m_globalObj. The second fallback is by design, since the class comment says a line naming an absent object is said at the top of the screen. It is also exactly what a typo in the dialog data produces, and the two look the same on screen. GetSayer also returns null when there is no current scene. MenuDialog assigns that straight into its sayer, so the line probably ends up without anyone saying it.

GetNextParentWithChildren walks up m_parent until some ancestor has an available child. It returns that ancestor's first child, or null once the root is passed. MenuDialog calls it when a line has no children. A null there ends the flow, and nothing records which line the dialog was on when it ran out.

Hide only clears m_isAvailable. The class comment says a used choice hides itself unless m_neverHide, so that check probably belongs to the caller. If the caller ever skips the check, a never-hide choice disappears with no trace. A one-line warning inside Hide catches that without changing what Hide does.

All of these messages need a way to say which sentence they are about. There are no names, only m_index inside a parent and the chain of parents. So I want a small public helper that walks from the sentence up to the root and builds a path like "root/3/7". It adds the owner index and, when set, the remark character. The parentless top sentence is written as "root" instead of its index, because the dialog's first sentence is probably built without a meaningful index. The walk follows m_parent only and the tree is built from the asset, so it ends at the root. The helper is new and public, renames nothing, and MenuDialog can use it later in its own messages.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified so the file needs no new import. That method carries the DEBUG conditional. In release builds the whole call disappears, including the string building in its arguments, so the hot path in MenuDialog pays nothing. I considered throwing or asserting on a missing character instead. That would turn the global-object fallback the class comment promises into a failure, and the task only asks for reporting. Returns, exceptions and the order of lookups stay the same in every method I touch.

Each case gets its own check. In GetSayer, the scene-null branch writes a line before returning null. The character fallback writes only when the lookup failed and m_remarkCharacter is not string.Empty, so the ordinary player line, which names nobody, stays quiet. The final expression that picks between sayer, the current scene object and m_globalObj is left exactly as it is. In GetNextParentWithChildren the message goes just before the final return of null. In Hide the warning fires only when m_neverHide is set, and m_isAvailable is still cleared afterwards. Finally, the class summary gains a sentence saying that such cases are reported in debug builds.

Take a sentence with index 4 under a sentence with index 2 under the root, owner index 1, and m_remarkCharacter "Guard", in a scene without a Guard. Today GetSayer returns scene.m_globalObj and prints nothing. With the change it returns the same object and writes "Sentence root/2/4 (owner 1, 'Guard'): 'Guard' is not in the scene, said by the global object". Now take a childless sentence all of whose ancestors report zero from GetNumOfChildrenAvailable. GetNextParentWithChildren still returns null, and now also writes "Sentence root/2/4 (owner 1, 'Guard'): no ancestor has an available child, the dialog has run out".

A test should check the path helper on a three-level tree, including the bare "root" case and the version without a character. It should also check that GetSayer, GetNextParentWithChildren and Hide give the same results as before in each branch, including an empty m_remarkCharacter and a hidden never-hide line. The messages can be checked with a trace listener in a DEBUG build.

@@ -2,7 +2,8 @@
 /// A line of a dialog. Player choices (m_isPlayerChoice) are offered among their siblings; a used
 /// choice hides itself unless m_neverHide. m_jumpIndex moves to another sentence after the line
 /// (-1: the root), m_isTriggered uses up the line and its choice ancestors, m_finalSentence ends
-/// the dialog.
+/// the dialog. In debug builds, surprising cases (a sayer missing from the scene, a dialog that
+/// runs out, a never-hide line being hidden) are written to the debug output with the line's path.
 /// </summary>
 public class Sentence
 {
@@ -66,6 +67,7 @@
 				return parent.m_children[0];
 			}
 		}
+		System.Diagnostics.Debug.WriteLine("Sentence " + GetDebugPath() + ": no ancestor has an available child, the dialog has run out");
 		return null;
 	}
 
@@ -79,14 +81,39 @@
 		Scene scene = G.instance.GetCurrentScene();
 		if (scene == null)
 		{
+			System.Diagnostics.Debug.WriteLine("Sentence " + GetDebugPath() + ": no current scene, the line has no sayer");
 			return null;
 		}
 		SceneObj sayer = scene.GetObject(m_remarkCharacter);
+		if (sayer == null && m_remarkCharacter != string.Empty)
+		{
+			System.Diagnostics.Debug.WriteLine("Sentence " + GetDebugPath() + ": '" + m_remarkCharacter + "' is not in the scene, said by the global object");
+		}
 		return (sayer != null) ? sayer : (m_remarkCharacter == string.Empty) ? G.instance.GetCurrentSceneObj() : scene.m_globalObj;
 	}
 
 	public void Hide()
 	{
+		if (m_neverHide)
+		{
+			System.Diagnostics.Debug.WriteLine("Sentence " + GetDebugPath() + ": hidden although marked never-hide");
+		}
 		m_isAvailable = false;
 	}
+
+	/// <summary>
+	/// The position of the sentence for diagnostics: the indices from the root down, e.g. "root/3/7",
+	/// followed by the owner index and the remark character when there is one.
+	/// </summary>
+	public string GetDebugPath()
+	{
+		string path = string.Empty;
+		for (Sentence sentence = this; sentence != null; sentence = sentence.m_parent)
+		{
+			string step = (sentence.m_parent == null) ? "root" : sentence.m_index.ToString();
+			path = (path == string.Empty) ? step : step + "/" + path;
+		}
+		string character = (m_remarkCharacter == string.Empty) ? string.Empty : ", '" + m_remarkCharacter + "'";
+		return path + " (owner " + m_ownerIndex + character + ")";
+	}
 }
